In the Policeman rule table, every Trand id is written out once per role, so a single id takes two or three nearly identical entries. The entries for all three roles are mixed in with those for Admin and Installer only. It is hard to see which ids a User gets, and easy to forget one role when adding an id, which silently denies that role. Each Trand id should be stated once, under the set of roles that may use it. Who may use what must stay exactly as it is today, for every id and role.

The constructor of Policeman builds one flat array of Rule objects, and each Rule pairs a single CitizenId with a single role. The Trand ids form one unbroken run in that array, between the TestFireDumper and AlarmEraseFunction entries. That run has 62 entries but only 27 different ids, because every id is repeated for each role that may use it. The information in it is small: which ids there are, and which of two role sets each one has.

Only two role sets occur in the run. Eight ids list Admin, Installer and User: TrandRamIdxT1 to TrandRamIdxT5, TrandRamIdxRh3Corrected, TrandVOC and TrandHACCO2Val. The other nineteen list Admin and Installer only: the whole TrandHAL group, TrandPreheaterDutyCycle and TrandRomIdxRhSetPoint. Eight times three plus nineteen times two gives the 62 entries, so there is no irregular case that would need a third group.

The weakness is in how this reads and how it is maintained. TrandRomIdxRhSetPoint has two entries and sits directly between TrandRamIdxRh3Corrected and TrandVOC, which have three each. To notice that User is absent there, I have to count lines. An omission made by accident looks exactly the same as one made on purpose, and because the table is an allow-list, the result is a quiet denial with no error.

I want each id to appear once, in a list that says which roles it is for. I keep two private static arrays, trandAllRoles and trandAdminInstaller, and a small helper, Allow, that turns a list of ids and some roles into one Rule per combination. The constructor then joins the written pairs with the two expanded lists and stores the result in rules. Adding an id becomes one entry, and choosing its access becomes choosing a list.

An obvious alternative is to let a Rule carry several roles. Rule is a public class, though, and I do not want to alter what it means while tidying one part of the table. Other code probably does not build rules itself, but that would have to be checked. Expanding to ordinary single-role rules leaves the type alone, and whatever reads rules keeps seeing the same kind of element.

Another option is to select the ids by the Trand prefix in their names, or to grant everything and subtract exceptions. I reject both. Today an id that nobody has listed gets no rule and is therefore denied, and that must remain so. With explicit lists, a new Trand id still has no access until someone puts it in one of them, whereas a name match would hand out access on its own.

I could also convert the whole table. The neighbouring TestPreheat, TestFireDumper and AlarmEraseFunction entries follow the same pair-per-role pattern. But the Trand run is where the repetition is longest and where the two role sets are interleaved, and it is a closed group with a common prefix. Keeping to that group makes it feasible to compare old and new access id by id. The helper takes any array of ids, so it can serve other groups later.

Take TrandRamIdxT5 and the role User. At present the third of its three entries is the pair of TrandRamIdxT5 and Roles.User, so a matching rule exists. Afterwards the id stands in trandAllRoles, and Allow is called for that list with Admin, Installer and User, which yields three rules for it, including the same pair. The User is let through in both cases.

Now take TrandHALTI1 and the role User. At present it has an Admin entry and an Installer entry and nothing else, so no rule matches and access is denied. Afterwards it stands in trandAdminInstaller, which is expanded with Admin and Installer only. That produces the same two rules and again none for User. The role None is named in neither call, so the remark after the table that no rule names None stays true.

The order of the rules does change: the Trand rules now come after the EnaChangeMode entries instead of in the middle. This has no effect on access, since the comment above the table already records that Raid only asks whether any rule matches. For the same reason an id put in both lists by mistake would give duplicate pairs for Admin and Installer and do no harm there, but it would also grant User, so the comment on the lists says an id belongs in one of them.

One detail of LINQ matters here. Allow returns a lazy sequence, and so does Concat. I finish with ToArray so that the expansion happens once, in the constructor, and rules remains a real array. The static arrays are initialised before any static field of the class is first used, so they are ready when the rules are put together. Each Policeman still builds its own array of rules, and only the id lists are shared between instances.

Nothing changes for callers. The constructor keeps its empty parameter list, so the tests that write new Policeman() and the container registration of IPoliceman to Policeman go on working. The policy test that sets the Installer role and then calls Raid gets the same rules for that role. The new members are all private, so the interface needs no counterpart.

Some comments have to move with the code. The one above the table says there is one entry for each role that may use an id, and that granting access means adding a line. That is no longer true of the Trand ids, so it has to point at the two lists. The summary at the top of the file should mention them too, and a short remark where the run used to stand tells a reader why those ids are missing from the pairs.

A test should pin the access itself and leave the layout free. For all 27 ids, register a citizen, set each of Admin, Installer and User in turn, call Raid and check whether the citizen was released or arrested. Of those 81 combinations, 62 should be released and the remaining 19 should be arrested, and those are exactly the trandAdminInstaller ids under User. The expected values should be written out in the test. One further case under Roles.None, where every one of them is arrested, completes it.

@@ -2,7 +2,8 @@
  * Applies role-based access to registered objects, called citizens here. Each citizen is
  * registered, the current role is set, and Raid then walks the registered citizens, releasing
  * those whose id has a rule for that role and arresting the rest. The rule table is a fixed
- * allow-list built in the constructor, so any id and role pair it does not list is denied. SetRole
+ * allow-list built in the constructor, partly from two lists of Trand ids that share the same
+ * roles, so any id and role pair it does not contain is denied. SetRole
  * only stores the role, so a role change takes effect on the next Raid. SetBusy sets the busy flag
  * on registered citizens without consulting the rules.
  */
@@ -18,12 +19,12 @@
         /// </summary>
         public Policeman() {
 
-            // Allow-list of id and role pairs, with one entry for each role that may use an id, so
-            // granting access means adding a line and revoking it means deleting one. For example,
-            // TabDataBase and SettingDefrost list only Admin, TabCalibration lists Admin and
-            // Installer, and TabMain lists all three roles. A duplicated pair would do no harm,
-            // because Raid only asks whether any rule matches.
-            rules = new[] {
+            // Allow-list of id and role pairs for everything except the Trand ids, with one entry
+            // for each role that may use an id, so granting access means adding a line and revoking
+            // it means deleting one. For example, TabDataBase and SettingDefrost list only Admin,
+            // TabCalibration lists Admin and Installer, and TabMain lists all three roles. A
+            // duplicated pair would do no harm, because Raid only asks whether any rule matches.
+            var pairs = new[] {
                 new Rule(CitizenId.TabMain, Roles.Admin),
                 new Rule(CitizenId.TabMain, Roles.Installer),
                 new Rule(CitizenId.TabMain, Roles.User),
@@ -107,68 +108,7 @@
                 new Rule(CitizenId.TestPreheat, Roles.Installer),
                 new Rule(CitizenId.TestFireDumper, Roles.Admin),
                 new Rule(CitizenId.TestFireDumper, Roles.Installer),
-                new Rule(CitizenId.TrandRamIdxT5, Roles.Admin),
-                new Rule(CitizenId.TrandRamIdxT5, Roles.Installer),
-                new Rule(CitizenId.TrandRamIdxT5, Roles.User),
-                new Rule(CitizenId.TrandRamIdxT1, Roles.Admin),
-                new Rule(CitizenId.TrandRamIdxT1, Roles.Installer),
-                new Rule(CitizenId.TrandRamIdxT1, Roles.User),
-                new Rule(CitizenId.TrandRamIdxT2, Roles.Admin),
-                new Rule(CitizenId.TrandRamIdxT2, Roles.Installer),
-                new Rule(CitizenId.TrandRamIdxT2, Roles.User),
-                new Rule(CitizenId.TrandRamIdxT3, Roles.Admin),
-                new Rule(CitizenId.TrandRamIdxT3, Roles.Installer),
-                new Rule(CitizenId.TrandRamIdxT3, Roles.User),
-                new Rule(CitizenId.TrandRamIdxT4, Roles.Admin),
-                new Rule(CitizenId.TrandRamIdxT4, Roles.Installer),
-                new Rule(CitizenId.TrandRamIdxT4, Roles.User),
-                new Rule(CitizenId.TrandHALTI1, Roles.Admin),
-                new Rule(CitizenId.TrandHALTI1, Roles.Installer),
-                new Rule(CitizenId.TrandHALTI2, Roles.Admin),
-                new Rule(CitizenId.TrandHALTI2, Roles.Installer),
-                new Rule(CitizenId.TrandHALTI3, Roles.Admin),
-                new Rule(CitizenId.TrandHALTI3, Roles.Installer),
-                new Rule(CitizenId.TrandHALTI4, Roles.Admin),
-                new Rule(CitizenId.TrandHALTI4, Roles.Installer),
-                new Rule(CitizenId.TrandHALPressIN1, Roles.Admin),
-                new Rule(CitizenId.TrandHALPressIN1, Roles.Installer),
-                new Rule(CitizenId.TrandHALPressIN2, Roles.Admin),
-                new Rule(CitizenId.TrandHALPressIN2, Roles.Installer),
-                new Rule(CitizenId.TrandHALTaho1, Roles.Admin),
-                new Rule(CitizenId.TrandHALTaho1, Roles.Installer),
-                new Rule(CitizenId.TrandHALTaho2, Roles.Admin),
-                new Rule(CitizenId.TrandHALTaho2, Roles.Installer),
-                new Rule(CitizenId.TrandPreheaterDutyCycle, Roles.Admin),
-                new Rule(CitizenId.TrandPreheaterDutyCycle, Roles.Installer),
-                new Rule(CitizenId.TrandHALFAN_Pow, Roles.Admin),
-                new Rule(CitizenId.TrandHALFAN_Pow, Roles.Installer),
-                new Rule(CitizenId.TrandHALByp_F, Roles.Admin),
-                new Rule(CitizenId.TrandHALByp_F, Roles.Installer),
-                new Rule(CitizenId.TrandHALByp_R, Roles.Admin),
-                new Rule(CitizenId.TrandHALByp_R, Roles.Installer),
-                new Rule(CitizenId.TrandHALByp_State, Roles.Admin),
-                new Rule(CitizenId.TrandHALByp_State, Roles.Installer),
-                new Rule(CitizenId.TrandHALNTC_Enable, Roles.Admin),
-                new Rule(CitizenId.TrandHALNTC_Enable, Roles.Installer),
-                new Rule(CitizenId.TrandHALDI1, Roles.Admin),
-                new Rule(CitizenId.TrandHALDI1, Roles.Installer),
-                new Rule(CitizenId.TrandHALDI2, Roles.Admin),
-                new Rule(CitizenId.TrandHALDI2, Roles.Installer),
-                new Rule(CitizenId.TrandHALLeft, Roles.Admin),
-                new Rule(CitizenId.TrandHALLeft, Roles.Installer),
-                new Rule(CitizenId.TrandHALRight, Roles.Admin),
-                new Rule(CitizenId.TrandHALRight, Roles.Installer),
-                new Rule(CitizenId.TrandRamIdxRh3Corrected, Roles.Admin),
-                new Rule(CitizenId.TrandRamIdxRh3Corrected, Roles.Installer),
-                new Rule(CitizenId.TrandRamIdxRh3Corrected, Roles.User),
-                new Rule(CitizenId.TrandRomIdxRhSetPoint, Roles.Admin),
-                new Rule(CitizenId.TrandRomIdxRhSetPoint, Roles.Installer),
-                new Rule(CitizenId.TrandVOC, Roles.Admin),
-                new Rule(CitizenId.TrandVOC, Roles.Installer),
-                new Rule(CitizenId.TrandVOC, Roles.User),
-                new Rule(CitizenId.TrandHACCO2Val, Roles.Admin),
-                new Rule(CitizenId.TrandHACCO2Val, Roles.Installer),
-                new Rule(CitizenId.TrandHACCO2Val, Roles.User),
+                // The Trand ids are in trandAllRoles and trandAdminInstaller, once each.
 
                 new Rule(CitizenId.AlarmEraseFunction, Roles.Admin),
                 new Rule(CitizenId.AlarmEraseFunction, Roles.Installer),
@@ -185,6 +125,11 @@
                 new Rule(CitizenId.EnaChangeMode, Roles.Installer),
                 new Rule(CitizenId.EnaChangeMode, Roles.User)
             };
+            // The roles named here apply to every id in the list they stand beside.
+            rules = pairs
+                .Concat(Allow(trandAllRoles, Roles.Admin, Roles.Installer, Roles.User))
+                .Concat(Allow(trandAdminInstaller, Roles.Admin, Roles.Installer))
+                .ToArray();
             // No rule in the table names None, so until SetRole supplies another role, every Raid
             // arrests every registered citizen.
             role = Roles.None;
@@ -251,6 +196,13 @@
         }
 
         /// <summary>
+        /// Yields one rule for each combination of the given ids and roles.
+        /// </summary>
+        private static IEnumerable<Rule> Allow(CitizenId[] ids, params Roles[] allowed) {
+            return ids.SelectMany(id => allowed.Select(allowedRole => new Rule(id, allowedRole)));
+        }
+
+        /// <summary>
         /// Holds every registered citizen, whatever its id names; despite the field name, it is not
         /// limited to tabs.
         /// </summary>
@@ -264,6 +216,27 @@
         /// The role that Raid compares against; only SetRole and the constructor assign it.
         /// </summary>
         private Roles role;
+        /// <summary>
+        /// Trand ids for Admin, Installer and User. A Trand id belongs in one of the two lists; an
+        /// id in neither gets no rule and is denied to every role.
+        /// </summary>
+        private static readonly CitizenId[] trandAllRoles = {
+            CitizenId.TrandRamIdxT5, CitizenId.TrandRamIdxT1, CitizenId.TrandRamIdxT2,
+            CitizenId.TrandRamIdxT3, CitizenId.TrandRamIdxT4, CitizenId.TrandRamIdxRh3Corrected,
+            CitizenId.TrandVOC, CitizenId.TrandHACCO2Val
+        };
+        /// <summary>
+        /// Trand ids for Admin and Installer, but not for User.
+        /// </summary>
+        private static readonly CitizenId[] trandAdminInstaller = {
+            CitizenId.TrandHALTI1, CitizenId.TrandHALTI2, CitizenId.TrandHALTI3,
+            CitizenId.TrandHALTI4, CitizenId.TrandHALPressIN1, CitizenId.TrandHALPressIN2,
+            CitizenId.TrandHALTaho1, CitizenId.TrandHALTaho2, CitizenId.TrandPreheaterDutyCycle,
+            CitizenId.TrandHALFAN_Pow, CitizenId.TrandHALByp_F, CitizenId.TrandHALByp_R,
+            CitizenId.TrandHALByp_State, CitizenId.TrandHALNTC_Enable, CitizenId.TrandHALDI1,
+            CitizenId.TrandHALDI2, CitizenId.TrandHALLeft, CitizenId.TrandHALRight,
+            CitizenId.TrandRomIdxRhSetPoint
+        };
     }
 
     /// <summary>
